In full screen, pressing the garage edit window's background, a border or a text block starts a window drag straight away, but the window still counts as full screen afterwards. The full-screen commands and the window's real place can then disagree. Dragging a full-screen window should instead take it out of full screen and let it follow the cursor at normal size, held at the same relative spot. A plain click or tiny movement must leave full screen alone, and so must holding the second press of a double-click. Dragging at normal size should work as it does today.

The mouse-down handler decides what may be dragged by looking at e.Source: a Grid named layoutRoot or vehiclesGrid, any Border, or any TextBlock. When one matches, it calls DragMove immediately. Nothing in that handler reads IsFullScreen, so a press on the background of a full-screen window is treated exactly like a press on a normal one.

That is the cause of the problem. Full screen here is two things kept together by hand: the IsFullScreen flag and the call to WindowPositionManager.Current.SetWindowPosition that applies it. The commands and the double-click path always do both. DragMove does neither, so whatever the drag does to the window, the flag stays true. How far the window really moves probably depends on how SetWindowPosition builds full screen, but in every case the flag no longer reflects what the user has just asked for.

The simplest remedy would be to refuse the drag while IsFullScreen is true. That keeps the state honest, but a press on the background then does nothing at all. Users of the platform know the gesture from ordinary maximised windows: pull the window and it comes down to its normal size under the pointer. The drag surfaces and the means to leave full screen are both already here, so I want to join them rather than block one.

Leaving full screen directly on mouse down would be wrong as well, because a single click on the background would then shrink the window. The press only has to be remembered, and the decision taken once the pointer has moved. For the threshold I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, since those are the user's own system values for telling a click from a drag. Reaching either one is enough.

So the mouse-down handler works out whether the source is a drag surface and returns if it is not. At normal size it calls DragMove as before. In full screen it stores the position relative to the window in a nullable Point and returns. The present method also tests for layoutRoot a second time after the branch that has already returned for it, and that test can never succeed. Folding the conditions into one boolean removes it without changing which elements can be dragged, because a single source cannot be a Grid, a Border and a TextBlock at once.

The waiting press is followed in overrides of OnPreviewMouseMove and OnPreviewMouseLeftButtonUp. I prefer these to handlers attached in markup, because the whole gesture then stays in this class, and tunnelling events reach the window before any child can mark them handled. Releasing the button clears the stored point. If the release happens somewhere the window does not hear about, the next move sees that LeftButton is not pressed and clears it there, so a stale press cannot pull the window out of full screen later.

Double-clicks need care, because they also switch full screen and their second press is a mouse-down too. If that second press were remembered after the double-click has just entered full screen, a slight slide of the hand could throw the window straight out again. I therefore remember a press only when ClickCount is 1. On the way out, the order of the two handlers does not matter: either IsFullScreen is already false and the normal drag applies, or it is still true and the second press is ignored.

The switch itself now has one more user, and the same pair of statements already stands in four places: the full-screen command, the quit command, the toggle command and the double-click path. I gather them in a private SetFullScreen that takes the wanted value, sets the flag first and then applies it, in the order the existing code uses. It also forgets any waiting press. That matters when someone holds the button down and uses a command to change mode in the meantime: the old press must not carry over into the new state.

When the threshold is reached, the window has to land under the cursor. Before leaving full screen I take the grab point as a share of ActualWidth and ActualHeight, and the cursor as a screen point. After SetFullScreen( false ) and an UpdateLayout, ActualWidth and ActualHeight should describe the normal size, and Left and Top are set so that the same share of the window lies under the cursor. Using a share on both axes keeps the grab point inside the window even when the press was near the bottom or right edge of a large screen, where a fixed offset could leave the cursor outside.

Units are the easy thing to get wrong. PointToScreen returns device pixels, while Left and Top are in WPF units, so the point goes through TransformFromDevice first. I do that conversion after the switch, so that it uses the window's scale at that moment. On a desktop that mixes monitor scales the placement may still be slightly off, and that is worth checking by hand, but the drag that follows is relative and carries on from there.

Take a full-screen window of 1920 by 1080 units at the origin of a screen at 100 percent scale, pressed on layoutRoot at (480, 20) and pulled to (480, 30). Today DragMove runs at the press and IsFullScreen is still true at the end, so the next toggle computes false and leaves a mode the user thought was already gone. With the new behaviour the press is only remembered. If the drag distance is 4, the 10 units of vertical travel exceed it. Supposing the normal size is 800 by 600, the shares are 0.25 and about 0.019, so Left becomes 480 minus 200, which is 280, and Top becomes about 18.9. IsFullScreen is false and DragMove takes over.

For the second example, the same press moves only to (482, 21) before the button comes up. Today that already starts a window drag. Afterwards, 2 and 1 are both below 4, nothing is applied, the release clears the stored point, and the window remains full screen.

DragMove throws if the left button is not down, and applying the new position takes some time, so I check Mouse.LeftButton again just before calling it. If the user has let go by then, the window simply stays where it was placed. The public surface is untouched: the commands, IsFullScreen and the way GarageViewModel creates the window and sets its DataContext all keep working.

A test on a UI thread should pin down that a move below both distances leaves IsFullScreen true, that reaching either one makes it false, and that a press with ClickCount 2 in full screen never arms the gesture. The placement deserves a check that the grab share is the same before and after. I would also go through the three commands and the double-click once each, because they all pass through the shared method now. What still has to be confirmed is that SetWindowPosition restores the normal size before it returns, because the placement relies on it.

@@ -2,7 +2,8 @@
  * Edit window for a GarageEditDialogViewModel, shown modeless through a Show that registers it
  * with WindowObserver or activates it if it is already registered. It shares the full-screen
  * command and dependency-property pattern used by other views, with SetWindowPosition applying
- * each change. While open, it refits itself to the screen when display settings change and removes
+ * each change. Dragging a full-screen window takes it out of full screen under the cursor. While
+ * open, it refits itself to the screen when display settings change and removes
  * that static handler on Closed. On load it wires the view model's back reference, restored
  * position and CloseAction and subscribes to zoom and shutdown messages; on unload it passes its
  * final state to WindowPositionManager.
@@ -71,9 +72,7 @@
         /// </summary>
         private void ExecuteFullScreenCommand()
         {
-            // The flag is set first because SetWindowPosition is given the new value to apply.
-            IsFullScreen = true;
-            WindowPositionManager.Current.SetWindowPosition( this, IsFullScreen );
+            SetFullScreen( true );
         }
 
         /// <summary>
@@ -90,8 +89,7 @@
 
         private void ExecuteQuitFullScreenCommand()
         {
-            IsFullScreen = false;
-            WindowPositionManager.Current.SetWindowPosition( this, IsFullScreen );
+            SetFullScreen( false );
         }
 
 
@@ -100,7 +98,19 @@
         /// </summary>
         void ExecuteToggleFullScreenCommand( object sender, ExecutedRoutedEventArgs e )
         {
-            IsFullScreen = !IsFullScreen;
+            SetFullScreen( !IsFullScreen );
+        }
+
+        /// <summary>
+        ///     Enters or leaves full screen; every switch made by the user goes through here
+        /// </summary>
+        private void SetFullScreen( bool isFullScreen )
+        {
+            // A press made before the switch must not start a drag after it.
+            fullScreenDragStart = null;
+
+            // The flag is set first because SetWindowPosition is given the new value to apply.
+            IsFullScreen = isFullScreen;
             WindowPositionManager.Current.SetWindowPosition( this, IsFullScreen );
         }
 
@@ -240,28 +250,92 @@
         }
         #endregion
 
+        #region Dragging out of full screen
+
+        /// <summary>
+        ///     Where the left button went down in full screen, relative to this window; null while
+        ///     no press is waiting to become a drag
+        /// </summary>
+        private Point? fullScreenDragStart;
+
+        /// <summary>
+        /// Turns a waiting press into a drag once the cursor has moved the system drag distance.
+        /// </summary>
+        protected override void OnPreviewMouseMove( MouseEventArgs e )
+        {
+            base.OnPreviewMouseMove( e );
+
+            if( fullScreenDragStart == null )
+                return;
+
+            // The button may have been released where this window did not hear about it.
+            if( !IsFullScreen || e.LeftButton != MouseButtonState.Pressed )
+            {
+                fullScreenDragStart = null;
+                return;
+            }
+
+            Point start = fullScreenDragStart.Value;
+            Point position = e.GetPosition( this );
+            if( Math.Abs( position.X - start.X ) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs( position.Y - start.Y ) < SystemParameters.MinimumVerticalDragDistance )
+                return;
+
+            DragOutOfFullScreen( start, PointToScreen( position ) );
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp( MouseButtonEventArgs e )
+        {
+            base.OnPreviewMouseLeftButtonUp( e );
+            fullScreenDragStart = null;
+        }
+
+        /// <summary>
+        /// Leaves full screen, puts the same relative spot of the window under the cursor and goes
+        /// on as a normal drag. cursorOnScreen is in device pixels.
+        /// </summary>
+        private void DragOutOfFullScreen( Point grabPoint, Point cursorOnScreen )
+        {
+            double horizontalShare = grabPoint.X / ActualWidth;
+            double verticalShare = grabPoint.Y / ActualHeight;
+
+            SetFullScreen( false );
+            UpdateLayout(); // the normal size is needed below
+
+            // Left and Top are in WPF units, not in device pixels.
+            var target = PresentationSource.FromVisual( this ).CompositionTarget;
+            Point cursor = target.TransformFromDevice.Transform( cursorOnScreen );
+            Left = cursor.X - ActualWidth * horizontalShare;
+            Top = cursor.Y - ActualHeight * verticalShare;
+
+            // DragMove throws when the button is no longer down.
+            if( Mouse.LeftButton == MouseButtonState.Pressed )
+                DragMove();
+        }
+
+        #endregion
+
         #region Private event handlers
 
         private void OnMouseLeftButtonDown( object sender, MouseButtonEventArgs e )
         {
             var grid = e.Source as Grid;
-            // A press on the root grid or on vehiclesGrid drags the window and returns at once.
-            if( grid?.Name == "layoutRoot" || grid?.Name == "vehiclesGrid" )
-            {
-                DragMove();
-                return;
-            }
-
-
-            if( (e.Source as Grid)?.Name == "layoutRoot" )
-                DragMove();
-
-            // Any Border or TextBlock source also starts a drag, whatever its name.
-            if( e.Source is Border )
-                DragMove();
-
-            if( e.Source is TextBlock )
-                DragMove();
+            // The root grid, vehiclesGrid and any Border or TextBlock can be used to drag.
+            bool isDragSurface = grid?.Name == "layoutRoot" || grid?.Name == "vehiclesGrid"
+                                 || e.Source is Border || e.Source is TextBlock;
+            if( !isDragSurface )
+                return;
+
+            if( IsFullScreen )
+            {
+                // Only remembered here; OnPreviewMouseMove decides whether it becomes a drag. The
+                // second press of a double-click is left to OnMouseDoubleClick.
+                if( e.ClickCount == 1 )
+                    fullScreenDragStart = e.GetPosition( this );
+                return;
+            }
+
+            DragMove();
         }
 
         private void OnMouseDoubleClick( object sender, MouseButtonEventArgs e )
@@ -274,8 +348,7 @@
                 return;
             }
 
-            IsFullScreen = !IsFullScreen;
-            WindowPositionManager.Current.SetWindowPosition( this, IsFullScreen );
+            SetFullScreen( !IsFullScreen );
         }
 
         #endregion
